A KnowledgeVersionManager remembers the keyspace its session had when it was created, but it only uses that name to pick the counter row. The table itself is looked up in whatever keyspace the session is on at that moment. If the session moves to another keyspace, the manager reads version 0 or some unrelated count, and saving a knowledge action bumps a stray row there. Caches then miss real changes. A manager should keep reading and counting the version of the keyspace it was created for, wherever its session goes afterwards. Sessions that never switch must see no difference.

The constructor copies session.Keyspace into a field once, and every statement binds that field as keyspace_name. The table is a different matter: both UPDATE statements name knowledge_change_info without a keyspace, and the read goes through session.GetTable, which is given no keyspace either. Cassandra resolves an unqualified name against the session's current keyspace, so the row key is fixed while the table it is looked up in can move.

Take a session that starts on alpha, where the counter stands at 3, and then changes to beta while the manager is still held. With the present code getKnowledgeVersion searches beta's table for a row keyed alpha, finds none and returns 0. If saveKnowledgeAction is called at that point, it creates a row keyed alpha inside beta with a count of 1, and the next read returns 1. Alpha still says 3, so anything comparing versions there never learns that the knowledge has changed. If beta has no such table at all, the calls fail outright.

There are two ways to make the halves agree. One is to read session.Keyspace afresh on each call, so that the manager follows the session. That contradicts the comment in the constructor, which says that every row the instance touches belongs to the keyspace at construction, and it would make one object report versions of different knowledge bases over time. A version is only useful when compared with an earlier one of the same keyspace, so I keep the captured name and tie the table to it as well.

So I build the qualified table name once, right after the keyspace is captured, and use it in all three statements. In the example the read then asks for "alpha".knowledge_change_info and returns 3 even while the session is on beta, and a save takes it to 4 with nothing written in beta. For a session that stays on alpha, the qualified and the bare name mean the same table, so the counts are what they are today.

The read needs a little more than a new name. GetTable can probably be told a keyspace in some releases of the driver, but that depends on the overload available, and the two updates are plain CQL anyway. I write the read as a SimpleStatement too, bound in the same way, taking count from each row as a long. The empty result still falls through to version 0. With that, the Linq and CommonTables imports have no use left here, while System.Linq stays for Select and ToList.

The keyspace name goes into the statement text, since CQL cannot bind an identifier, so it has to be quoted. Without quotes a name such as MyKs would be folded to myks and point at another keyspace. Inside the quotes, a double quote is doubled, as CQL requires. I expect the driver to report the name in its exact case, without quotes of its own.

A session connected without any keyspace is the one odd input. Today its unqualified query is one the server should refuse for lack of a keyspace. I leave the bare table name in that case, so the refusal still comes from the server rather than from string handling on a null. Code that builds a manager from a freshly connected session and reads or saves straight away, as the job worker does before it stamps a job with the version, needs no change, because the constructor and the public methods keep their signatures.

A test should create a manager on one keyspace, save once, switch the session to a second keyspace that also has the table, and save again. The manager should then report 2, a new manager on a session for the first keyspace should also report 2, and the second keyspace should hold no row keyed by the first. A second case with a mixed-case keyspace name would pin down the quoting, and the existing expectation that a fresh keyspace reads as 0 should continue to hold.

@@ -1,8 +1,6 @@
 using System;
 using System.Linq;
 using Cassandra;
-using Cassandra.Data.Linq;
-using CassandraUtils.CommonTables;
 
 
 namespace CassandraUtils
@@ -20,13 +18,16 @@
         //properties
         Cassandra.Session session;
         String keyspace;
+        String changeTable;
 
         public KnowledgeVersionManager(Cassandra.Session session)
         {
             this.session = session;
             // The keyspace is captured once, so every counter row this instance touches is keyed
-            // by the session's keyspace at construction.
+            // by the session's keyspace at construction. The table is qualified with that same
+            // keyspace, because a bare table name would follow the session to another keyspace.
             keyspace = session.Keyspace;
+            changeTable = qualifiedTable(keyspace, "knowledge_change_info");
 
             // Adding zero makes the counter row exist without changing its value, so later reads
             // find a row instead of an empty result.
@@ -35,7 +36,7 @@
                 //if the value is 0 then it's probably because the variable has been created. If we try to increment without
                 //checking then we will likely have a value of 1 after a change/insert/update. Instead, we'll increment by 0
                 //if the value is 0 (which means it was created) or by 1 if it has been incremented previously
-                SimpleStatement luaQuery = new SimpleStatement("UPDATE knowledge_change_info SET count = count + 0 " +
+                SimpleStatement luaQuery = new SimpleStatement("UPDATE " + changeTable + " SET count = count + 0 " +
                                                                "WHERE keyspace_name=?");
                 luaQuery.Bind(keyspace);
                 session.Execute(luaQuery);
@@ -48,7 +49,7 @@
         {
             // Counter updates are increments, so concurrent callers each add one without reading
             // first.
-            SimpleStatement luaQuery = new SimpleStatement("UPDATE knowledge_change_info SET count = count + 1 " +
+            SimpleStatement luaQuery = new SimpleStatement("UPDATE " + changeTable + " SET count = count + 1 " +
                                                            "WHERE keyspace_name=?");
             luaQuery.Bind(keyspace);
             session.Execute(luaQuery);
@@ -59,13 +60,27 @@
         /// </summary>
         public long getKnowledgeVersion()
         {
-            var list = session.GetTable<knowledge_change_info>().Where(x => x.keyspace_name == keyspace)
-                  .Select(x => x.count)
-                  .Execute().ToList();
+            SimpleStatement luaQuery = new SimpleStatement("SELECT \"count\" FROM " + changeTable + " " +
+                                                           "WHERE keyspace_name=?");
+            luaQuery.Bind(keyspace);
+            var list = session.Execute(luaQuery).GetRows()
+                  .Select(row => row.GetValue<long>("count"))
+                  .ToList();
             // No row yet reads as version 0, the same as a counter that was never incremented.
             if (list.Count() == 0) return 0;
             return list[0];
         }
 
+        /// <summary>
+        /// Names a table together with its keyspace, so that it doesn't depend on the session's current
+        /// keyspace. The keyspace is quoted to keep its case.
+        /// </summary>
+        private static String qualifiedTable(String keyspaceName, String table)
+        {
+            // Without a keyspace there is nothing to qualify with; the server decides about the bare name.
+            if (String.IsNullOrEmpty(keyspaceName)) return table;
+            return "\"" + keyspaceName.Replace("\"", "\"\"") + "\"." + table;
+        }
+
     }
 }
